Scanning a card gives no sense of time. While a scan runs, the status line says how much has been read, out of how much, and how many files were found, but never how long is left. Because the whole card is read, a large one can take a long while, and people can't tell whether to wait or come back later. Show an estimated time left on the page during a scan, one that follows the card's current speed. Afterwards, say how long the scan took, or how long it ran before being stopped.

The progress callback in the scan does two things today. When the total is known it passes a percentage to main.ReportProgress, and on every report it sets main.Status to the amount scanned, the total and the number of files found. Nothing in it measures time. The page tells the user it is reading the whole card, so the wait grows with the size of the card, and the one number that would help them plan around that is missing.

The ingredients for an estimate are already there, because each report carries Scanned and Total. What is absent is a clock to set them against. A single reading of the two says how far along the scan is, not how fast it moves, so something has to remember earlier reports for the life of one scan. That state belongs to the scan and not to the page, which is why I want a small object made for each run and not more fields on the control.

The simplest formula divides elapsed time by the share already read. I don't want it, because card speed is not steady: a worn area or a busy folder on the receiving side probably slows reading for minutes at a time, and an average since the start reacts to that very slowly. I prefer the rate over roughly the last minute. It needs a short queue of samples, which is cheap.

Take a card of 60,000 MB read at 20 MB/s for the first two minutes, then at 10 MB/s. At 180 seconds 3,000 MB are read. The average since the start is about 16.7 MB/s and would promise 57 minutes. The last minute covers 600 MB, so the remaining 57,000 MB need 5,700 seconds, and the page shows "Estimated time left: 1 h 35 min". If the slow speed persists, the second figure is the honest one. The present lines show only the sizes and the count for the same report.

At 120 seconds, before the slowdown, the last minute covers 1,200 MB and 57,600 MB remain, which gives 2,880 seconds, or 48 min. The jump from 48 minutes to an hour and a half within a minute is abrupt, but it reflects a real halving of speed. I accept that liveliness in exchange for a figure that doesn't lag.

The first seconds are poor evidence, since early buffering distorts the speed. I therefore show no estimate until the samples span ten seconds. A small card image that finishes sooner never shows one, which is fine, because there is nothing to plan for. Samples are also taken at most once a second, so the text stays readable however often progress arrives.

A stall needs care. If I simply dropped every sample older than a minute, a pause of ninety seconds would leave only the newest one and no rate at all. Keeping at least two samples means the pause itself counts as slow reading once progress resumes. During the pause the text stands still, because it changes only when a report arrives. A separate timer could count down in the meantime, but it would be counting towards a figure already known to be wrong.

The arithmetic has a few traps. If the position has not advanced between the oldest and newest sample, the division has no sensible result, so the estimate is hidden. If it has advanced by a tiny amount, the result can be absurdly large and even too big for a TimeSpan, so anything beyond seven days is treated as unknown. A position past the total counts as nothing remaining. An unknown total never reaches the calculation, because it sits under the same Total check that already protects the percentage.

I put the text in its own line under the summary and leave the status line as it is. The status is a shared property of the main window, and it already carries two sizes and a count. A separate line also has somewhere to keep the final duration, whereas the status is a passing message. The wording that exists in the headline, summary and status does not need to change for this.

Progress delivers its callbacks by posting them, so one can conceivably run after the awaited recovery has returned. If it wrote to the new line then, it would replace the duration with a stale estimate. Stopping the clock when the result arrives, and ignoring reports once it is stopped, closes that gap without any extra flag.

The other way out is an exception. If the recovery throws, nobody gets to state a duration, and an estimate left on the page would look as though the scan were still going. The source already sits in a using block, so a second using for the clock stacked on it gives the same guarantee: disposing while the clock still runs hides the line. That also avoids a try and finally around the whole body. The line is hidden at the start of each scan as well, before the source is opened, so a failure to open cannot leave the previous scan's duration under the new headline.

Once the result is in, the line reads "The scan took 4 min." for a run of 252 seconds, and for a run the user cancels after 40 seconds it reads "Stopped after less than a minute." The report's Cancelled value separates the two. Durations are rounded to whole minutes, and hours appear from sixty minutes on, so 59.6 minutes becomes "1 h" and not "60 min". Timing starts once the source is open, so time spent opening it is not counted.

For tests, the valuable cases are the pure ones: no estimate below ten seconds or without progress, 48 minutes for the steady example, 1 h 35 min after the slowdown, nothing beyond seven days, and the rounding at one minute and at sixty. On the page itself I would check that a late report leaves the duration alone and that a throwing scan leaves the line hidden. The helpers stay private, so reaching them probably means driving the page with a fake ICardSource or loosening their access later.

Nothing changes for whoever builds the page. The main window creates it with new CardPage(m), and the constructor keeps its single parameter. The only new dependency is System.Diagnostics for Stopwatch, which is part of the standard library, and no setting is saved. A stopwatch suits this better than comparing wall-clock times, since a scan this long could run across a clock adjustment.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +33,10 @@
         private readonly TextBlock headline, summary;
         private readonly ProgressBar space;
         private readonly TextBlock spaceLabel;
+        /// <summary>
+        /// Time left while a scan runs, then how long it took. Hidden when there is neither.
+        /// </summary>
+        private readonly TextBlock timing;
         private List<CardDrive> drives = new();
         /// <summary>
         /// Count from the last preview scan, where -1 means no activation offer is pending. Only a
@@ -70,6 +75,8 @@
 
             headline = Ui.H2("No card scanned yet");
             summary = Ui.Muted("Choose the card or drive above, then Scan card or drive.");
+            timing = Ui.Muted("");
+            timing.IsVisible = false;
 
             space = new ProgressBar
             {
@@ -105,7 +112,7 @@
                                 "• If your system asks to format the card, choose Cancel.\n" +
                                 "• Recovered files are saved to a folder on this computer, never onto the card.", "#FFF6E5")
                     })),
-                    Ui.Card(Ui.Stack(new Control[] { headline, Pad(summary, 8) })),
+                    Ui.Card(Ui.Stack(new Control[] { headline, Pad(summary, 8), Pad(timing, 8) })),
                     Ui.Card(Ui.Stack(new Control[]
                     {
                         Ui.H2("What this can and can't find"),
@@ -245,6 +252,9 @@
             {
                 headline.Text = "Scanning " + name + "…";
                 summary.Text = "Reading the whole card for photos, videos, music and documents. Nothing is written to it.";
+                // Hidden before the source is opened, so the last scan's time never stays under
+                // this scan's headline, even when opening fails.
+                timing.IsVisible = false;
 
                 ICardSource source;
                 try
@@ -259,6 +269,7 @@
                 }
 
                 using (source)
+                using (var clock = new ScanClock(timing))
                 {
                     // A null destination means nothing is saved and only the counts are shown.
                     var preview = destination == null;
@@ -267,11 +278,16 @@
                     {
                         // The percentage is reported only when the total is known, which also
                         // avoids dividing by zero. For example, 512 MB scanned of 2 GB reports 25.
+                        // The time left needs the total as well.
                         if (p.Total > 0)
+                        {
                             main.ReportProgress(p.Scanned * 100.0 / p.Total);
+                            clock.Report(p.Scanned, p.Total);
+                        }
                         main.Status = $"Scanning… {FileTypes.FormatSize(p.Scanned)} of {FileTypes.FormatSize(p.Total)} · {p.Recovered:N0} found";
                     });
                     var report = await CardRecoveryService.RecoverAsync(source, destination, progress, ct);
+                    clock.Finish(report.Cancelled);
 
                     // Only a preview leaves a count for OfferLicenseAsync.
                     if (preview)
@@ -345,5 +361,103 @@
         private static Control Put(Control c, Dock dock) { DockPanel.SetDock(c, dock); return c; }
         private static Control Put(Control c, int col, double left = 0) { Grid.SetColumn(c, col); c.Margin = new Thickness(left, 0, 0, 0); return c; }
         private static Control Pad(Control c, double top) { c.Margin = new Thickness(0, top, 0, 0); return c; }
+
+        /// <summary>
+        /// Times one scan and writes to the label it is given: the estimated time left while the
+        /// scan runs, then how long it took. It starts counting when it is created. Disposing it
+        /// before Finish hides the label, so a scan that throws leaves no estimate behind.
+        /// </summary>
+        private sealed class ScanClock : IDisposable
+        {
+            // Samples are taken at most this often, so the text stays readable.
+            private static readonly TimeSpan SampleGap = TimeSpan.FromSeconds(1);
+            // The first seconds say little about the card's speed, so no estimate is shown yet.
+            private static readonly TimeSpan WarmUp = TimeSpan.FromSeconds(10);
+            // The speed is measured over this much recent time, not since the start, so the
+            // estimate follows a card that slows down or speeds up.
+            private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(60);
+            // A longer estimate only means that reading has almost stopped.
+            private static readonly TimeSpan LongestEstimate = TimeSpan.FromDays(7);
+
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private readonly Queue<(TimeSpan At, double Scanned)> samples = new();
+            private readonly TextBlock label;
+            private TimeSpan lastSample;
+
+            public ScanClock(TextBlock label)
+            {
+                this.label = label;
+            }
+
+            /// <summary>
+            /// Takes the current position and updates the estimate. Progress callbacks are posted,
+            /// so one that arrives after Finish is ignored and can't replace the final time.
+            /// </summary>
+            public void Report(double scanned, double total)
+            {
+                if (!watch.IsRunning)
+                    return;
+                var now = watch.Elapsed;
+                if (samples.Count > 0 && now - lastSample < SampleGap)
+                    return;
+
+                lastSample = now;
+                samples.Enqueue((now, scanned));
+                // Two samples are always kept, so a long pause counts as slow reading instead of
+                // emptying the queue.
+                while (samples.Count > 2 && now - samples.Peek().At > RateWindow)
+                    samples.Dequeue();
+
+                var oldest = samples.Peek();
+                var left = TimeLeft(now - oldest.At, scanned - oldest.Scanned, total - scanned);
+                label.IsVisible = left != null;
+                if (left is { } time)
+                    label.Text = "Estimated time left: " + Describe(time);
+            }
+
+            /// <summary>Stops the clock and shows how long the scan ran.</summary>
+            public void Finish(bool stopped)
+            {
+                watch.Stop();
+                label.Text = (stopped ? "Stopped after " : "The scan took ") + Describe(watch.Elapsed) + ".";
+                label.IsVisible = true;
+            }
+
+            public void Dispose()
+            {
+                if (!watch.IsRunning)
+                    return;
+                watch.Stop();
+                label.IsVisible = false;
+            }
+
+            /// <summary>
+            /// The time needed for the remaining bytes at the speed given by advanced bytes in
+            /// span, or null when there is too little to go on. For example, 1,200 MB in 60
+            /// seconds with 57,600 MB remaining gives 48 minutes.
+            /// </summary>
+            private static TimeSpan? TimeLeft(TimeSpan span, double advanced, double remaining)
+            {
+                if (span < WarmUp || advanced <= 0)
+                    return null;
+                var seconds = Math.Max(0, remaining) * span.TotalSeconds / advanced;
+                if (seconds > LongestEstimate.TotalSeconds)
+                    return null;
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            private static string Describe(TimeSpan time)
+            {
+                if (time.TotalMinutes < 1)
+                    return "less than a minute";
+                // Rounded before it is split, so 59.6 minutes reads as 1 h and not as 60 min.
+                var minutes = (long)Math.Round(time.TotalMinutes);
+                if (minutes < 60)
+                    return $"{minutes} min";
+                return minutes % 60 == 0
+                    ? $"{minutes / 60} h"
+                    : $"{minutes / 60} h {minutes % 60} min";
+            }
+        }
     }
 }
